An item condition that is set up wrongly is hard to trace. A value that is not an integer fails with a message that does not say which condition it belongs to. An unrecognised type, or a location number that stands for neither inventory nor vendor, is accepted silently and simply never matches. Testing something other than an item gives only a bare cast failure. Failures should name the condition's type and the offending input, and a condition that can never match should produce one warning when it is built. Match results and exception types must stay as they are.

The constructor stores the type string and hands the value straight to int.Parse. That does fail early, which is what the comment there promises, but the exception knows only about the text it tried to parse. It does not know that the text belonged to a tribe or category condition. The type is in scope one line above, so the missing context costs nothing to supply.

The type itself gets no check at all. Matches switches on it, and anything it does not recognise lands in the default branch and returns false. With type "tribes" and value "3", construction succeeds today, and every item tested afterwards gets false. From outside, that looks exactly like a correct condition that happens to fit nothing. After the change the result is still false, but construction also traces "Item condition type 'tribes' with value 3 is not recognised and never matches".

Location conditions have a quieter version of the same fault. MatchesLocation compares the stored value with 1 when ItemId is above zero and with 2 otherwise. A location value of 3 therefore fails in both branches: an item with ItemId 37 evaluates 1 == 3, and one with ItemId 0 evaluates 2 == 3. The type is recognised and the value parses, so nothing hints at the mistake. This is the only type whose accepted numbers are spelled out in the comparison itself, so it is the only one where I can safely call a number impossible. For tribes, actions and the rest, the valid numbers come from elsewhere, and guessing at them would risk false warnings.

I considered putting the warning in the default branch of the switch, since that is where the failure becomes visible. The trouble is that Matches probably runs once per item against each condition, so one typo would fill the output with identical lines. The constructor runs once and already has both strings. It also reports a condition that is never tested, which the default branch could not do. I leave a short comment at the default branch so that nobody adds a second warning there later.

Throwing on an unknown type would be louder, but it would change behaviour. The factory builds this condition directly from a type and a value, and an entry that is merely useless today would start to break whatever is being built. The request is for diagnostics, so a warning is the right strength. For the same reason the parse failures keep their types: FormatException for text that is not a number, OverflowException for a number too large or too small for an int, and ArgumentNullException for null. Any handler that catches one of these still does.

For a concrete case, type "tribe" with value "abc" raises a FormatException today carrying only the runtime's general wording. With the new parsing it is still a FormatException, now reading "Item condition 'tribe' has value 'abc', which is not an integer", with the first exception kept as the inner one. The null case is tested before parsing, so it has no inner exception, and its parameter name becomes "value", which is the constructor's own name for it. Successful parsing still goes through the same int.Parse call, so the accepted formats do not move.

In Matches the direct cast throws InvalidCastException when it is given the wrong kind of object. I keep that exception type and test the object just before the cast, so the message can carry both the condition's type and the full name of the class that arrived. Null needs care, because the cast lets it through and there is no class to name. The new check skips null, so it goes on to the following lines just as it does now.

The warning about locations and the comparison in MatchesLocation have to agree on which numbers count. Rather than write 1 and 2 a second time, I use the Inventory and Vendor members of Location in both places. They have the same numeric values as the literals, so the comparison gives the same answers.

For output I use Trace from System.Diagnostics, which needs one more using directive and ties this class to no particular logger. Two things still have to be checked: that the build defines TRACE, because the calls vanish without it, and that a listener passes the warnings on to wherever the team reads its logs. Neither affects matching.

Tests should attach a trace listener and pin down that "tribes" with "3" gives exactly one warning at construction and none from repeated Matches calls, that "location" with "0" or "3" warns while "1" and "2" stay silent, and that a null type is treated as unrecognised rather than failing. They should also assert the exact exception type for "abc", for an oversized number and for null, and check that the condition's type appears in each message.

@@ -1,8 +1,10 @@
 /*
  * Tests an Item on one attribute chosen by the type string, comparing it with an integer parsed in
- * the constructor; an unrecognised type never matches.
+ * the constructor; an unrecognised type never matches, which is traced as a warning when the
+ * condition is built.
  */
 using System;
+using System.Diagnostics;
 using A2m.Server;
 
 public class PrefabSelectorsConditionItem : PrefabSelectorsConditionAbstract
@@ -28,14 +30,64 @@
 	public PrefabSelectorsConditionItem(string type, string value)
 	{
 		this._type = type;
-		// int.Parse throws on a non-numeric value, so a bad entry fails when the condition is
+		// ParseValue throws on a non-numeric value, so a bad entry fails when the condition is
 		// built rather than when it is matched.
-		this._value = int.Parse(value);
+		int number = ParseValue(type, value);
+		this._value = number;
+		WarnIfNeverMatching(type, number);
+	}
+	
+	/// <summary>
+	/// Parses like int.Parse and throws the same exception types, but the message names the
+	/// condition type and the value.
+	/// </summary>
+	private static int ParseValue(string type, string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value", string.Format("Item condition '{0}' has no value", type));
+		}
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format("Item condition '{0}' has value '{1}', which is not an integer", type, value), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(string.Format("Item condition '{0}' has value '{1}', which does not fit in an int", type, value), e);
+		}
+	}
+	
+	/// <summary>
+	/// Warns about a condition that no item can match: an unrecognised type, or a location number
+	/// that is neither inventory nor vendor. Keep the types in step with the switch in Matches.
+	/// </summary>
+	private static void WarnIfNeverMatching(string type, int value)
+	{
+		bool recognised = type == TYPE_LOCATION || type == TYPE_TRIBE || type == TYPE_ACTION
+			|| type == TYPE_EFFECT || type == TYPE_CATEGORY || type == TYPE_SUBCATEGORY
+			|| type == TYPE_ITEM;
+		if (!recognised)
+		{
+			Trace.TraceWarning("Item condition type '{0}' with value {1} is not recognised and never matches", type, value);
+		}
+		else if (type == TYPE_LOCATION && value != (int) Location.Inventory && value != (int) Location.Vendor)
+		{
+			Trace.TraceWarning("Item condition '{0}' with value {1} is neither inventory nor vendor and never matches", type, value);
+		}
 	}
 	
 	public override bool Matches(object obj)
 	{
-		// The object is cast directly, so anything but an Item throws instead of returning false.
+		// Anything but an Item throws instead of returning false, and the message names what came
+		// instead. Null passes this check, as it has no class to name.
+		if (obj != null && !(obj is Item))
+		{
+			throw new InvalidCastException(string.Format("Item condition '{0}' was given a {1} instead of an Item", this._type, obj.GetType().FullName));
+		}
 		Item item = (Item) obj;
 		ItemDescription itemDesc = item.ItemDescription;
 
@@ -48,6 +100,7 @@
 			case TYPE_CATEGORY: return this.MatchesCategory(itemDesc);
 			case TYPE_SUBCATEGORY: return this.MatchesSubCategory(itemDesc);
 			case TYPE_ITEM: return this.MatchesItem(itemDesc);
+			// The constructor has warned about this; a warning here would repeat for every item.
 			default: return false;
 		}
 	}
@@ -59,9 +112,9 @@
 	private bool MatchesLocation(Item item)
 	{
 		if (item.ItemId > 0) {
-			return 1 == (int) this._value;
+			return (int) Location.Inventory == (int) this._value;
 		} else {
-			return 2 == (int) this._value;
+			return (int) Location.Vendor == (int) this._value;
 		}
 	}
 
